The device-ID download and the EP_MasterSetup download both go straight to the core use case, but they disagree on what counts as a failed download. The first sends download-failed analytics only when the core reports Failure. The second sends them for every result other than Success, so a run that merely stopped early is recorded as failed downloads and inflates the figures. Both should follow the first rule, kept in one place, with the views still getting the same results. Reporting should also stop recopying the whole failure list for every entry, without altering the events themselves.

The two methods that talk to the core use case directly do the same job after the call returns. They take a DownloadSetupResult, turn it into a ViewProcessResult, and send analytics for the entries in LatestDlFailDictionary and AppDlFailDictionary when something went wrong. Each method spells this out for itself, and the two versions have drifted apart on the one decision that matters: when a failure is worth reporting.

ExecuteOnlyModelLatestDLAndParseWithDeviceID tests for DownloadSetupResult.Failure before sending anything. Any other non-success result comes back as Cancel in silence. ExecuteEPMasterSetupDLAndParse tests for "not Success" instead, so every other outcome sends events from both dictionaries. The event name is Eventname_download_failed, so whoever reads the analytics takes each one as a download that failed.

Take an EP_MasterSetup run that ends with a result that is neither Success nor Failure, while the latest-software dictionary holds "ToolA" with 404 and the other is empty. Today that sends one download-failed event with detail "ToolA" and result "404", and returns Cancel. Under the device-ID rule the same situation sends nothing and returns Cancel. The view cannot tell the two apart, but the analytics can, and only one of the answers can be right for an event with that name.

I take the device-ID rule as the right one. It uses the value the core itself calls Failure, rather than inferring failure from the absence of success. The enumeration probably also has a value for a run the user cancels, and a cancelled run is the very case that should not count as a failed download. What still has to be checked is whether the core's EP_MasterSetup path ever signals a genuine download error with something other than Failure. If it does, that mapping belongs in the core, because the device-ID download would be missing the same error.

The smallest fix would be to swap the condition in the EP_MasterSetup method and leave both bodies as they are. That corrects the figures today but keeps two copies of the rule, and two copies are how the difference came about. I prefer one private method, ReportFailureAndConvertResult, which receives the core result, sends the events when it equals Failure, and returns the view result. Each public method then makes its own core call and hands over what it gets.

I considered going the other way and letting both methods report every non-success. That would also make them agree, but it would spread the inflated counting to the device-ID download. Passing a flag to the shared method to preserve the old difference would be worse still, since it would make the inconsistency an official option.

The return values do not move. Success still maps to ViewProcessResult.Success, and everything else, Failure included, still maps to ViewProcessResult.Cancel in both methods. It is tempting to give the view a distinct failure value at this point, but the view models probably branch on Cancel for their error handling, and nothing in this problem calls for that. The order of sending also stays: latest-software entries first, then the additional modules.

The sending method deserves attention in the same piece of work, because it is the other half of the reporting. Its loop runs over an index and calls ToList on the dictionary twice in each round, once for the key and once for the value. With three failed entries that means six full copies of a three-entry dictionary. The lists are probably short, so this is hardly a speed problem in practice, but the form hides a simple idea: one event for each entry.

A foreach over key and value pairs says that directly, and the key and its code arrive together rather than through two lookups that must agree on a position. I keep a single ToList in front of the loop. Walking the live dictionary would throw if anything altered it while events were being sent, whereas the indexed loop works on fresh copies. One copy taken up front retains that tolerance at almost no cost. The only difference is that a change made to the dictionary in the middle of sending is no longer picked up, which I regard as the more predictable behaviour.

The contents of the events have to stay exactly as they are, because whatever collects them probably relies on their shape. An entry with an empty key still sends nothing; the check just becomes an early continue, which takes one level of nesting out of the loop. A name over 100 characters is still cut to its first 100, and one of exactly 100 goes through whole. The result parameter is still attached only when the code has exactly three decimal digits.

As a concrete case, an entry with a 150-character key and code 5 gives an event today whose detail is the first 100 characters and which carries no result parameter, since "5" is one character long. The rewritten loop gives the same event. An entry "ToolB" with 503 gives detail "ToolB" and result "503" both before and after. I do see that leaving out shorter or longer codes loses information, but widening that would change what the analytics side receives, so it is a separate decision.

One small simplification falls out of this. The present length check on the code uses a null-conditional access, although the string comes from calling ToString on a uint and cannot be null. I drop that operator while rewriting the loop. The comment at the top of the file says that events go out on failure, which is too loose now that the distinction is the whole point, so it needs to state that only the Failure result sends them.

For callers nothing changes in how they use the class. Both UsCommonProductsDLViewModel and EPMasterSetupDownloadViewModel are set up with this use case by its type, and neither the public method names nor their signatures are touched. The one effect to be aware of is on the reporting side: the count of download-failed events from EP_MasterSetup runs may go down, and that drop is the correction rather than lost data.

A test should pin the rule for both methods with a fake core use case. For Success it expects the Success view result and no events; for Failure it expects Cancel and one event for each named entry, with the latest-software entries first; for any other value it expects Cancel and no events even though the dictionaries are filled. A second group should fix the event contents: an empty key, names of 100 and 101 characters, and codes 99, 100, 999 and 1000, of which only the middle two carry a result parameter.

@@ -4,8 +4,9 @@
  * class reads and writes the same-named property on the MSetup use case by reflection. Most
  * download methods delegate to the MSetup use case and return FailOthers when it is null. The
  * device-ID and EP_MasterSetup variants call the core use case directly and map its
- * DownloadSetupResult to Success or Cancel. On failure they send one analytics event per entry in
- * the core use case's two failure dictionaries.
+ * DownloadSetupResult to Success or Cancel through one shared method. Only the Failure result sends
+ * analytics events, one per named entry in the core use case's two failure dictionaries. Any other
+ * non-success result is returned as Cancel without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,35 @@
             DownloadSetupResult result =
                 _onlineProcessUseCase.ExecuteOnlyModelLatestDLAndParse(USetupViewModelSettings.CLSDeviceID);
 
-            // Only Failure sends analytics events here. Other non-success results go back
-            // as Cancel with no event.
+            return ReportFailureAndConvertResult(result);
+        }
+
+        /// <summary>
+        /// EP_MasterSetupセットアップのダウンロードと解析
+        /// </summary>
+        /// <returns>ProcessResult</returns>
+        public ViewProcessResult ExecuteEPMasterSetupDLAndParse()
+        {
+            DownloadSetupResult result = _onlineProcessUseCase.ExecuteEPMasterSetupDLAndParse();
+
+            return ReportFailureAndConvertResult(result);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// コア層の結果をView用の結果に変換する（失敗の場合のみapp解析ツールのイベントを送信する）
+        /// </summary>
+        /// <param name="result">コア層のダウンロード結果</param>
+        /// <returns>ProcessResult</returns>
+        private ViewProcessResult ReportFailureAndConvertResult(DownloadSetupResult result)
+        {
+            if (result.Equals(DownloadSetupResult.Success))
+            {
+                return ViewProcessResult.Success;
+            }
+
+            // Only Failure counts as a failed download. Other non-success results send no event.
             if (result.Equals(DownloadSetupResult.Failure))
             {
                 // Events for the latest-software failures are sent before those for the additional
@@ -184,30 +212,10 @@
                 SendAppAnalyzeDlFailEvent(LatestDlFailDictionary);
                 SendAppAnalyzeDlFailEvent(AppDlFailDictionary);
             }
+
             // The view sees every non-success, Failure included, as Cancel.
-            return result.Equals(DownloadSetupResult.Success) ? ViewProcessResult.Success : ViewProcessResult.Cancel;
-        }
-
-        /// <summary>
-        /// EP_MasterSetupセットアップのダウンロードと解析
-        /// </summary>
-        /// <returns>ProcessResult</returns>
-        public ViewProcessResult ExecuteEPMasterSetupDLAndParse()
-        {
-            DownloadSetupResult result = _onlineProcessUseCase.ExecuteEPMasterSetupDLAndParse();
-
-            // Unlike the device-ID variant, every result other than Success sends the failure
-            // events and returns Cancel.
-            if (result.Equals(DownloadSetupResult.Success) == false)
-            {
-                SendAppAnalyzeDlFailEvent(LatestDlFailDictionary);
-                SendAppAnalyzeDlFailEvent(AppDlFailDictionary);
-                return ViewProcessResult.Cancel;
-            }
-            return ViewProcessResult.Success;
-        }
-
-        #endregion
+            return ViewProcessResult.Cancel;
+        }
 
         /// <summary>
         /// ダウンロードが失敗した際にapp解析ツールのイベントを送信する（ダウンロード失敗）
@@ -222,38 +230,37 @@
             }
 
             // ダウンロードが失敗したソフトウェアの数だけ、イベントを送信する
-            for (int index = 0; index < dlFailDictionary.Count; index++)
-            {
-                Dictionary<string, object> eventParam = new Dictionary<string, object>();
-                // Key and value are taken from the same index in the dictionary's enumeration
-                // order, so they belong to one entry.
-                string detailStr = dlFailDictionary.ToList()[index].Key;
-                string resultStr = dlFailDictionary.ToList()[index].Value.ToString();
-
-                // Entries with a null or empty key send no event at all, even when they have a
-                // result code.
-                if (string.IsNullOrEmpty(detailStr) == false)
+            // The entries are copied once up front, so a change to the dictionary while events are
+            // being sent does not disturb the loop.
+            foreach (KeyValuePair<string, uint> dlFail in dlFailDictionary.ToList())
+            {
+                // Entries with an empty key send no event at all, even when they have a result
+                // code.
+                if (string.IsNullOrEmpty(dlFail.Key))
                 {
-                    // 100文字を超えている場合は先頭の100文字に切り詰める
-                    if (detailStr.Length > 100)
-                    {
-                        // For example, a 150-character key is sent as its first 100 characters.
-                        detailStr = detailStr.Substring(0, 100);
-                    }
-
-                    eventParam.Add(ViewModelConstants.EventParam_detail, detailStr);
-                    // The value is a uint rendered in decimal, so only codes 100 to 999 are
-                    // attached. For example, 404 is attached, while 5 or 1000 are left out and the
-                    // event goes without a result.
-                    if (resultStr?.Length == 3)
-                    {
-                        eventParam.Add(ViewModelConstants.EventParam_result, resultStr);
-                    }
-
-                    // One event is sent for each entry with a non-empty key.
-                    CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_download_failed,
-                        eventParam);
+                    continue;
                 }
+
+                // 100文字を超えている場合は先頭の100文字に切り詰める
+                string detailStr = dlFail.Key.Length > 100 ? dlFail.Key.Substring(0, 100) : dlFail.Key;
+                string resultStr = dlFail.Value.ToString();
+
+                Dictionary<string, object> eventParam = new Dictionary<string, object>
+                {
+                    { ViewModelConstants.EventParam_detail, detailStr }
+                };
+
+                // The value is a uint rendered in decimal, so only codes 100 to 999 are attached.
+                // For example, 404 is attached, while 5 or 1000 are left out and the event goes
+                // without a result.
+                if (resultStr.Length == 3)
+                {
+                    eventParam.Add(ViewModelConstants.EventParam_result, resultStr);
+                }
+
+                // One event is sent for each entry with a non-empty key.
+                CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_download_failed,
+                    eventParam);
             }
         }
     }
